When a sketch edit on a model body fails, the error gives a code, the stage and a general message such as "Element identity or geometry changed." One request can cover several sketches with many elements, so the caller cannot tell which one was refused or read back wrong.

A failed edit should identify, in its error details, the sketch and, where one applies, the element it failed on. If a geometry comparison failed, both geometries should be included. Failures of the contour as a whole should name only the sketch. Failures that belong to no sketch, and cancellations, should name none. Existing codes, messages and states stay unchanged.

Unless a commit is already recorded, Execute turns every exception into one error whose details hold the code, the stage, the message, whatever details a DomainException carries, and a restore error. None of these says where in the request the failure happened. The loops in Resolve, Verify and the write step all have the sketch and element ids to hand, and those ids are lost as soon as something throws.

That matters because a request is a batch. Resolve walks every edit and, inside it, every element, and one fixed text covers all of them. A caller who sends three sketches with ten elements each and gets PRECONDITION_FAILED has to re-read all three and compare them to find the stale element. After a write it is worse: the outcome is unknown and the caller is told to inspect the body, without being told which sketch disagrees.

Take a request for sketches A and B, where element 7 of B is expected to be a line from (0,0,0) to (10,0,0) but now ends at (12,0,0). Under the present lines the result has state not_started, code PRECONDITION_FAILED, stage preparation and "Element identity or geometry changed.", and nothing mentions B or 7. With the new lines those values are the same, and the details also carry a location with sketch B, element 7, the expected line ending at 10 and the actual line ending at 12. The caller can then correct that one element and resend.

A second example is in Verify. If an unedited sketch C no longer appears in the history after the rebuild, Single throws a plain library exception, which becomes WRITE_OUTCOME_UNKNOWN with MODEL_SKETCH_FAILED in the details and a message about a sequence. That tells a user nothing about sketches. With the location moved to C before the lookup, the same error names C, with no element and no geometries.

The obvious alternative is to put the ids into the message texts. I reject it because it changes strings that callers may already show or match, and because it helps only where this file writes the message. Exceptions from the native geometry setter, from Update or from Single would still be anonymous. A record of the current position covers every kind of exception raised at that position.

Another option is to wrap each loop body in a try block and rethrow with extra data. That would need a new exception type or a constructor I would have to check, and it risks disturbing the code that Execute reads from DomainException. Instead I keep a small mutable object, created by Execute and passed to Resolve and Verify, which Execute reads in its catch block. It has to be created outside the plan, because a failure inside Resolve never returns a plan.

The danger of a mutable position is staleness. If it still points at the last element when RebuildPart returns false, the error blames an element that did nothing wrong. So the position is cleared as soon as a loop ends: after the edits in Resolve, after the source writes in Execute, and after both sketch loops in Verify. Moving to another sketch or element also drops any geometries recorded earlier.

Inside Resolve there is a step between the two levels. Once all elements of a sketch have been checked, Contour judges the whole desired sketch, including elements the caller never mentioned. I drop the element there and keep the sketch. An off-plane element is therefore reported against its sketch only, which is a limit I accept: the check concerns the combined contour, and the sketch id already narrows the search to one edit.

The geometries are recorded only when a comparison fails. The comparison calls keep their present argument order, because I don't want to rely on the comparison being symmetric; the position object only receives the outcome and the two values. When an element id is missing from the sketch there is no actual geometry, so that side stays null while the expected side is filled in. The same applies if the storage object returns no geometry. If a later check on the same element fails, such as an unavailable source layer, the element is named without geometries, which is correct because the geometry did match.

In the write loop the position is set before Create runs, so a failure to build the native curve is attributed as well. The mutating flag is still raised inside the using block, after Create and before the assignment. A Create failure on the very first element therefore still reports not_started, and a failure in the first assignment still reports unknown.

Cancellation needs a decision. The loops in Resolve call the cancel hook for each item, and by then the position may point at some sketch or element. Reporting it would suggest that this item caused the stop, when it was only the last one visited. For an OperationCanceledException the location is therefore null, just as restore_error is null when closing succeeds.

On compatibility, Handles, Preflight and Execute keep their signatures. The sketch writer, which asks Handles and then returns what Execute gives it, needs no change. Preflight hands Resolve a throwaway position and still throws the same exceptions. The error details gain one member, so a consumer that reads the existing members by name should be unaffected; one that insists on an exact set of members would notice, and that still has to be checked.

The sketch id I report is the one from the request, both in preparation and in verification, so a caller can match it directly. For an unedited sketch there is no request id, so its history key is used. Element ids come from the request in Resolve and in the write loop, and from the desired sketch reading in Verify. They may differ in letter case, which the lookups here already ignore.

Tests should pin the stale element in the second of two sketches, with both geometries present, and an unknown sketch id, with the sketch named and no element. They should also cover an unusable source layer, with the element named but no geometries, a refused contour, with the sketch only, and a rejected rebuild, with no location at all. That last case matters most, because it is the one that catches a forgotten clear. A cancelled preparation should report a null location, and a successful edit should return the same result as today.

@@ -127,12 +127,13 @@
  /// Runs the full Resolve check, with a no-op cancel when none is given, and drops the Binding, so
  /// callers can test an edit without writing.
  /// </summary>
- internal static void Preflight(ModifyArguments args,DocumentState state,Transaction tx,Action cancel=null)=>Resolve(args,state,tx,cancel??(()=>{}));
+ internal static void Preflight(ModifyArguments args,DocumentState state,Transaction tx,Action cancel=null)=>Resolve(args,state,tx,new EditLocation(),cancel??(()=>{}));
  /// <summary>
  /// Performs every precondition in order and returns the plan; it only reads, so failing at any
- /// Need leaves the drawing untouched.
- /// </summary>
- static Binding Resolve(ModifyArguments args,DocumentState state,Transaction tx,Action cancel)
+ /// Need leaves the drawing untouched. When a check on one sketch or element fails, location is left
+ /// pointing at it.
+ /// </summary>
+ static Binding Resolve(ModifyArguments args,DocumentState state,Transaction tx,EditLocation location,Action cancel)
  {
   Need(args.Operations.Length!=0&&args.Operations.All(e=>e is ModelSketchEdit),"INVALID_ARGUMENT","Supply only sketch edits.");var edits=args.Operations.Cast<ModelSketchEdit>().ToArray();
   // All edits must name the same body handle and each a different sketch; two edits on one sketch
@@ -166,7 +167,12 @@
    Need(profile.HostSolidID==bodyId&&sketches.ContainsKey(Key(profile.ParentSketchID)),"MODEL_STATE_UNAVAILABLE","Profile owner/parent unavailable.");
   var bindings=new List<SketchBinding>();var editedSources=new HashSet<McObjectId>();
   // Sketches open for interactive editing are refused.
-  foreach(var edit in edits){cancel();Need(sketches.TryGetValue(edit.SketchId,out var sketch)&&sketch.HostSolidID==bodyId&&!sketch.IsInEditMode,"OUT_OF_SCOPE","Selected sketch is unavailable.");DrawingViewSketchWriteScope282.RequireSupported(sketch);
+  // location moves to the sketch before its first check, so an unknown sketch id is named too.
+  foreach(var edit in edits){
+   cancel();
+   location.Sketch(edit.SketchId);
+   Need(sketches.TryGetValue(edit.SketchId,out var sketch)&&sketch.HostSolidID==bodyId&&!sketch.IsInEditMode,"OUT_OF_SCOPE","Selected sketch is unavailable.");
+   DrawingViewSketchWriteScope282.RequireSupported(sketch);
    Need(inventory.Any(id=>{var pr=id.GetObjectOfType<SketchProfile>();return pr!=null&&pr.ParentSketchID==sketch.ID;}),"OUT_OF_SCOPE","Selected sketch has no current native profile.");
    // before is the sketch as read now; desired starts as a copy and receives each requested
    // geometry, so unedited elements keep their current geometry. storage maps element ids to the
@@ -174,14 +180,25 @@
    var before=Wire.Element(SketchGeometryReader.Read(sketch,cancel));var desired=JsonNode.Parse(before.GetRawText())!.AsObject();var current=before.GetProperty("elements").EnumerateArray().ToDictionary(e=>e.GetProperty("element_id").GetString()!,e=>e,StringComparer.OrdinalIgnoreCase);var storage=new Dictionary<string,DbGeometry>(StringComparer.OrdinalIgnoreCase);
    // The element must exist with exactly the expected geometry, and its id must resolve in the
    // history to a projection hosted by this sketch; non-projected elements are not editable here.
-   foreach(var change in edit.Elements){cancel();Need(current.TryGetValue(change.ElementId,out var old)&&SketchGeometryComparison.Same(old.GetProperty("geometry"),change.ExpectedGeometry),"PRECONDITION_FAILED","Element identity or geometry changed.");var projection=inventory.SingleOrDefault(id=>Key(id).Equals(change.ElementId,StringComparison.OrdinalIgnoreCase)).GetObjectOfType<ProjectionSketchEnt>();Need(projection!=null&&projection.HostSketchID==sketch.ID,"SKETCH_STORAGE_UNAVAILABLE","Only explicit retained projections are editable.");
+   foreach(var change in edit.Elements){
+    cancel();
+    location.Element(change.ElementId);
+    // A missing element has no current geometry, so only the expected side is recorded for it.
+    var found=current.TryGetValue(change.ElementId,out var old);
+    JsonElement? reported=found?old.GetProperty("geometry"):null;
+    Need(location.Compared(found&&SketchGeometryComparison.Same(old.GetProperty("geometry"),change.ExpectedGeometry),change.ExpectedGeometry,reported),"PRECONDITION_FAILED","Element identity or geometry changed.");
+    var projection=inventory.SingleOrDefault(id=>Key(id).Equals(change.ElementId,StringComparison.OrdinalIgnoreCase)).GetObjectOfType<ProjectionSketchEnt>();
+    Need(projection!=null&&projection.HostSketchID==sketch.ID,"SKETCH_STORAGE_UNAVAILABLE","Only explicit retained projections are editable.");
     // The source must feed only this projection and no revolution axis, rotation anchor or native
     // path, so changing it moves no other consumer.
     var source=external.SingleOrDefault(s=>s.id==Key(projection.SrcObjectID));Need(source!=null&&source.projection_ids.Length==1&&source.projection_ids[0]==Key(projection.ID)&&source.revolution_axis_ids.Length==0&&source.rotation_anchor_ids==null&&!nativeSources.Contains(source.id),"OUT_OF_SCOPE","Shared profile/axis/path sources are protected.");
     // editedSources.Add returns false when two changes point at the same source entity, which is
     // refused as a duplicate selection.
     var g=projection.SrcObjectID.GetObjectOfType<DbGeometry>();Need(g!=null&&g.ID==projection.SrcObjectID&&editedSources.Add(g.ID),"SKETCH_STORAGE_UNAVAILABLE","Source storage is unavailable or selected twice.");
-    using(var geom=g.Geometry)Need(geom!=null&&SketchGeometryComparison.Same(Read(geom),change.ExpectedGeometry),"SKETCH_STORAGE_UNAVAILABLE","Storage must match exact reported WCS geometry; no coordinate-space guess.");
+    using(var geom=g.Geometry){
+     JsonElement? stored=geom!=null?Read(geom):null;
+     Need(location.Compared(stored is JsonElement read&&SketchGeometryComparison.Same(read,change.ExpectedGeometry),change.ExpectedGeometry,stored),"SKETCH_STORAGE_UNAVAILABLE","Storage must match exact reported WCS geometry; no coordinate-space guess.");
+    }
     // The source's own layer must be usable, checked like the body layer.
     var obj=tx.GetObject(CadStructureWriter.Find(database,source.handle),OpenMode.ForRead);var ent=obj as Entity;var lay=(LayerTableRecord)tx.GetObject(ent.LayerId,OpenMode.ForRead);Need(!lay.IsLocked&&!lay.IsOff&&!lay.IsFrozen&&!lay.IsDependent,"LAYER_UNAVAILABLE","Source layer unavailable.");
     // Sources with fields or associative dependency reactors are refused, because a direct
@@ -190,10 +207,14 @@
     storage.Add(change.ElementId,g);
     // Replaces only the geometry node of the matching element in the desired copy.
     desired["elements"]!.AsArray().Single(e=>e!["element_id"]!.GetValue<string>().Equals(change.ElementId,StringComparison.OrdinalIgnoreCase))!["geometry"]=JsonNode.Parse(change.Geometry.GetRawText());}
+   // From here a refusal concerns the sketch as a whole, so no element is named.
+   location.Element(null);
    // The whole desired sketch, not only changed elements, must form a valid planar Line/Arc
    // contour before anything is written.
    var desiredJson=Wire.Element(desired);Contour(desiredJson,cancel);
    bindings.Add(new(edit,sketch,before,desiredJson,storage));}
+  // The remaining checks concern the body and its neighbours, so no sketch is named either.
+  location.Clear();
   // Every other model-space solid's history is scanned; if any projection, revolve axis or native
   // path reference uses an edited source, the edit is refused because that body would change too.
   foreach(ObjectId id in (BlockTableRecord)tx.GetObject(model,OpenMode.ForRead)){cancel();if(id==sid)continue;if(tx.GetObject(id,OpenMode.ForRead) is not Solid3d)continue;var other=McObjectId.FromHandle(id.Handle.Value,doc.ID).GetObjectOfType<Mc3dSolid>();if(other!=null){var oi=ModelInventoryBudget.History(other,cancel);Need(!oi.Any(op=>{var p=op.GetObjectOfType<ProjectionSketchEnt>();if(p!=null&&editedSources.Contains(p.SrcObjectID))return true;var r=op.GetObjectOfType<RevolveFeature>();return r!=null&&editedSources.Contains(r.Axis.ID);})&&!NativePathSources.ReferencedIds(oi,cancel).Overlaps(editedSources.Select(Key)),"OUT_OF_SCOPE","An edited source is consumed by another model body.");}}
@@ -213,9 +234,10 @@
  /// <summary>
  /// Post-rebuild proof in its own transaction, never committed: returns the body's current
  /// representation and volume after checking that only the requested geometry and its dependents
- /// changed.
- /// </summary>
- static (ObjectId representation,double volume) Verify(Binding b,DocumentState state,Action cancel)
+ /// changed. location follows the sketch and element being read back, so a mismatch can be reported
+ /// against them.
+ /// </summary>
+ static (ObjectId representation,double volume) Verify(Binding b,DocumentState state,EditLocation location,Action cancel)
  {
   // Fillet and chamfer parameters are compared by edge count instead of edge ids, e.g. edge_ids
   // [a,b,c] becomes edge_count 3, so different ids with the same count still match.
@@ -238,14 +260,29 @@
   JsonElement sources(JsonElement s){var n=JsonNode.Parse(s.GetProperty("external_sources").GetRawText())!.AsArray();foreach(var e in n)if(selected.Contains(e!["id"]!.GetValue<string>()))e.AsObject().Remove("geometry");return Wire.Element(n);}
   Need(ModelParameterSnapshot.Equivalent(sources(b.Before),sources(after)),"MODEL_STATE_UNAVAILABLE","Unselected source geometry or projection bindings changed.");
   foreach(var sketch in b.Sketches){
+   location.Sketch(sketch.Edit.SketchId);
    var now=Wire.Element(SketchGeometryReader.Read(sketch.Sketch,cancel));var cur=now.GetProperty("elements").EnumerateArray().ToDictionary(e=>e.GetProperty("element_id").GetString()!,e=>e,StringComparer.OrdinalIgnoreCase);
    // Every desired element, edited or not, must read back with the requested geometry.
-   foreach(var req in sketch.Desired.GetProperty("elements").EnumerateArray())Need(cur.TryGetValue(req.GetProperty("element_id").GetString()!,out var got)&&SketchGeometryComparison.Same(req.GetProperty("geometry"),got.GetProperty("geometry")),"NATIVE_GEOMETRY_MISMATCH","Edited sketch differs from requested WCS geometry.");
-    Need(ModelParameterSnapshot.Equivalent(WithoutGeometry(sketch.Desired),WithoutGeometry(now)),"MODEL_STATE_UNAVAILABLE","Sketch identities/frame or metadata changed.");}
+   foreach(var req in sketch.Desired.GetProperty("elements").EnumerateArray()){
+    var elementId=req.GetProperty("element_id").GetString()!;var wanted=req.GetProperty("geometry");
+    location.Element(elementId);
+    var found=cur.TryGetValue(elementId,out var got);
+    JsonElement? reported=found?got.GetProperty("geometry"):null;
+    Need(location.Compared(found&&SketchGeometryComparison.Same(wanted,got.GetProperty("geometry")),wanted,reported),"NATIVE_GEOMETRY_MISMATCH","Edited sketch differs from requested WCS geometry.");
+   }
+   location.Element(null);
+   Need(ModelParameterSnapshot.Equivalent(WithoutGeometry(sketch.Desired),WithoutGeometry(now)),"MODEL_STATE_UNAVAILABLE","Sketch identities/frame or metadata changed.");
+  }
+  location.Clear();
   afterInventory=ModelInventoryBudget.History(b.Body,cancel);
   // The history is re-read after rebuild; Single throws if an unedited sketch id is missing or
-  // duplicated, which Execute reports as a failure.
-  foreach(var other in b.OtherSketches){var sketch=afterInventory.Single(id=>Key(id)==other.Key).GetObjectOfType<PlanarSketch>();Need(sketch!=null&&ModelParameterSnapshot.Equivalent(other.Value,Wire.Element(SketchGeometryReader.Read(sketch,cancel))),"MODEL_STATE_UNAVAILABLE","Another sketch changed.");}
+  // duplicated, which Execute reports as a failure of the sketch that location names.
+  foreach(var other in b.OtherSketches){
+   location.Sketch(other.Key);
+   var sketch=afterInventory.Single(id=>Key(id)==other.Key).GetObjectOfType<PlanarSketch>();
+   Need(sketch!=null&&ModelParameterSnapshot.Equivalent(other.Value,Wire.Element(SketchGeometryReader.Read(sketch,cancel))),"MODEL_STATE_UNAVAILABLE","Another sketch changed.");
+  }
+  location.Clear();
   // View followers captured in Resolve are checked against the rebuilt body last.
   ModelViewFollowers.Verify(b.Body,b.Views,cancel,true);return (representation,volume);
  }
@@ -262,12 +299,14 @@
   // mutating marks that source geometry may have been written; stage names the phase reported in
   // error details.
   var mutating=false;string stage="preparation";
+  // location names the sketch and element being worked on, and is empty between those steps.
+  var location=new EditLocation();
   try{
    // Resolution and the complete pre-edit availability proof have no persistent side effects.
    double before;Binding plan;
    // The read transaction is disposed without commit; the body volume before the edit is kept for
    // the change report.
-   using(var tx=state.Document.Database.TransactionManager.StartTransaction()){plan=Resolve(args,state,tx,job.CheckCancellation);before=ModelFeatureOracle.Read((Solid3d)tx.GetObject(plan.Source,OpenMode.ForRead)).Volume;}
+   using(var tx=state.Document.Database.TransactionManager.StartTransaction()){plan=Resolve(args,state,tx,location,job.CheckCancellation);before=ModelFeatureOracle.Read((Solid3d)tx.GetObject(plan.Source,OpenMode.ForRead)).Volume;}
    ModelViewFollowers.CheckStandalone(plan.Body,plan.Views,job.CheckCancellation);
    // The undo point opens only after every check passes; cancellation is checked once more before
    // the first write.
@@ -275,17 +314,29 @@
    // mutating is set before each assignment, so a failure in the very first write is already
    // reported as unknown; each source entity is updated after its geometry is replaced, and the
    // created geometry is disposed afterwards.
-   foreach(var sketch in plan.Sketches)foreach(var change in sketch.Edit.Elements)using(var g=Create(change.Geometry)){mutating=true;sketch.Storage[change.ElementId].Geometry=g;sketch.Storage[change.ElementId].DbEntity.Update();}
+   foreach(var sketch in plan.Sketches){
+    location.Sketch(sketch.Edit.SketchId);
+    foreach(var change in sketch.Edit.Elements){
+     location.Element(change.ElementId);
+     using(var g=Create(change.Geometry)){
+      mutating=true;
+      sketch.Storage[change.ElementId].Geometry=g;
+      sketch.Storage[change.ElementId].DbEntity.Update();
+     }
+    }
+   }
+   // The rebuild acts on the whole body, so its failure must not name the last element written.
+   location.Clear();
    // UpdateAll runs on both sides of RebuildPart; a false return from the rebuild fails the edit
    // with MODEL_UPDATE_FAILED.
    stage="native_rebuild";McObjectManager.UpdateAll();Need(plan.Body.RebuildPart(),"MODEL_UPDATE_FAILED","Native body rebuild rejected the edited profile.");McObjectManager.UpdateAll();
    // The first verification runs while the undo point is open, so a mismatch fails before commit
    // begins.
-   stage="verify";Verify(plan,state,job.CheckCancellation);
+   stage="verify";Verify(plan,state,location,job.CheckCancellation);
    job.BeginCommit();Close();
    // The second verification, after the undo point closes, supplies the representation handle and
    // volume that are reported.
-   var final=Verify(plan,state,job.CheckCancellation);var bodyRef=new EntityRef(args.BridgeId,args.DocumentId,Validation.NormalizeHandle(final.representation.Handle.ToString()));
+   var final=Verify(plan,state,location,job.CheckCancellation);var bodyRef=new EntityRef(args.BridgeId,args.DocumentId,Validation.NormalizeHandle(final.representation.Handle.ToString()));
    // removed is true when the representation handle differs from the requested one; only then are
    // the requested and new references added to the result's second and third entity lists.
    var requested=new EntityRef(args.BridgeId,args.DocumentId,args.Operations[0].Handles[0]);bool removed=requested.handle!=bodyRef.handle;
@@ -302,7 +353,52 @@
    // once a write may have happened or closing failed, WRITE_OUTCOME_UNKNOWN is returned with that
    // code in details, e.g. a rejected rebuild reports code MODEL_UPDATE_FAILED at stage
    // native_rebuild.
-   var code=ex is DomainException d?d.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_SKETCH_FAILED";var unknown=mutating||close!=null;return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Sketch source edit is unverified. Inspect the body/history before dependent work.":ex.Message,unknown?"unknown":"not_started",context,new{code,stage,message=ex.Message,details=(ex as DomainException)?.Error.details,restore_error=close?.Message});}
+   var code=ex is DomainException d?d.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_SKETCH_FAILED";var unknown=mutating||close!=null;
+   // A cancellation is not caused by the sketch or element it interrupts, so it names none.
+   var failedAt=ex is OperationCanceledException?null:location.Details();
+   return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Sketch source edit is unverified. Inspect the body/history before dependent work.":ex.Message,unknown?"unknown":"not_started",context,new{code,stage,message=ex.Message,details=(ex as DomainException)?.Error.details,location=failedAt,restore_error=close?.Message});}
+ }
+ /// <summary>
+ /// Where an edit currently is: the sketch, the element inside it, and the two geometries of a
+ /// comparison that failed there. Resolve, Verify and the write loop in Execute move it along and
+ /// clear it before work that belongs to no single sketch, so a failure is not reported against a
+ /// sketch that was merely visited last.
+ /// </summary>
+ sealed class EditLocation
+ {
+  string? sketch;
+  string? element;
+  JsonElement? expected;
+  JsonElement? actual;
+  /// <summary>
+  /// Enters a sketch and drops what was recorded for an earlier sketch or element.
+  /// </summary>
+  internal void Sketch(string? id){sketch=id;Element(null);}
+  /// <summary>
+  /// Enters an element of the current sketch; null returns to the sketch as a whole.
+  /// </summary>
+  internal void Element(string? id){element=id;expected=null;actual=null;}
+  /// <summary>
+  /// Leaves the current sketch, so later failures name no location.
+  /// </summary>
+  internal void Clear()=>Sketch(null);
+  /// <summary>
+  /// Passes a comparison outcome through and keeps both geometries only when it failed; actual is
+  /// null when there was nothing to compare with.
+  /// </summary>
+  internal bool Compared(bool same,JsonElement wanted,JsonElement? got)
+  {
+   if(!same){expected=wanted;actual=got;}
+   return same;
+  }
+  /// <summary>
+  /// Form placed in the error details, or null when no sketch is current.
+  /// </summary>
+  internal object? Details()
+  {
+   if(sketch==null)return null;
+   return new{sketch_id=sketch,element_id=element,expected_geometry=expected,actual_geometry=actual};
+  }
  }
  /// <summary>
  /// Per-sketch plan: the edit, the sketch, its reading before the edit, the desired reading Verify
